Paging and searching in the army list do not work together. A search result is listed in full on a single page, however many armies match. Pressing next while it is on screen then asks the server for a range of the ordinary list, so the matches are replaced by unrelated armies.

Search results should be shown five at a time, and next and previous should move through the matches only, stopping at the first and last page. The page number should follow. Paging of the ordinary list must stay as it is. Players could then look through a long result without losing it.

The panel has one page counter, startInt, and one source of rows, Model.armyVo.armyMemberInfos. The ordinary list and a search result both end up in that same collection, and nothing records which of the two is currently there. redrawBySearch sets startInt back to 1 and redraws, but from then on the switch component behaves exactly as it does for the ordinary list. nextChange only looks at the number of entries, raises startInt and sends ArmyListRqst. previewChange does the same downwards.

Suppose a search puts 12 armies in the model. Today redrawArmyList loops from 0 to Count, so all 12 rows go into armyItems under page number 1. Pressing next finds that 12 is not below 5, moves startInt to 2 and requests entries 6 to 10. That request carries a range and no search text, so the reply is probably a slice of the full list, and the matches are gone. Pressing previous afterwards requests 1 to 5 of the same full list, which does not bring them back either.

The matches are already on the client, so the simplest remedy is to page through them there. The alternative is to send the search again with a range, but ArmyListRqst takes only two numbers, and a ranged search would need support from the server. I don't want to touch the protocol for something the panel can do with data it already holds. Inferring the mode from the number of entries is no good: a result with three matches looks just like a short last page. An explicit flag, isSearchResult, is clearer.

The flag has to follow whatever was last drawn. redrawBySearch sets it, redrawBySwitch clears it because a range reply has refilled the model, and show clears it because it starts the ordinary list at page 1. ArmyView and ArmyNewView both call armyListPanel.show(), and they get the same listing as today. The header says that Return requests MSG.ArmyInfo. I expect that reply to reach the panel through show or redrawBySwitch, which would end the search mode, but this still has to be checked. Clearing the flag when the data is redrawn also means that next keeps working on the matches as long as they are what the player sees.

With the flag set, redrawArmyList takes only a window of the model: it starts at (startInt - 1) * 5 and ends five entries later or at Count, whichever comes first. For the 12 matches, page 1 holds indexes 0 to 4, page 2 holds 5 to 9 and page 3 holds 10 and 11. On page 3, nextChange compares 15 with 12 and does nothing. Without the flag the bounds remain 0 and Count, so the ordinary list is drawn in full as before.

The boundary deserves care. For the ordinary list, a page of exactly five entries still allows next, because the client cannot tell whether more follow. For a search result the total is known, so exactly five matches must be a single page: 5 < 5 is false and the counter stays at 1. An empty result gives an empty window and no movement. If the model ever shrinks while a later page is open, the start lies beyond the end and the loop simply adds nothing. previewChange keeps its existing floor for both modes, and only what follows the decrement differs.

The number five now governs the request ranges and the local window alike, and the two must agree, so I give it one name, pageSize, and use it in both. The requested ranges don't change: page 3 still asks for 11 to 15. The header comment says that paging always sends ArmyListRqst, which stops being true, so it needs the extra case.

A test should pin the 12-match walk forwards and back, with the page number following and no ArmyListRqst sent. It should also cover exactly five matches, and a return to the ordinary list through redrawBySwitch or show, after which next requests 6 to 10 from page 1 again, provided the model holds at least five entries. A new search while page 3 is open should land on page 1, which redrawBySearch already ensures by resetting the counter before it draws.

@@ -1,6 +1,7 @@
 /*
  * Lists armies from Model.armyVo.armyMemberInfos, five per page. Paging through the switch
- * component sends ArmyListRqst for the matching range. Search runs from the button, from submit,
+ * component sends ArmyListRqst for the matching range, or only turns the page within the matches
+ * while a search result is listed. Search runs from the button, from submit,
  * or from a coroutine that polls the input every 2 seconds while it is selected. Return clears the
  * search, stops polling and requests MSG.ArmyInfo. The public redrawBySwitch and redrawBySearch
  * re-read the model after new data arrives. They refill the same armyItems list bound to armyGrid
@@ -29,6 +30,14 @@
 	/// Page number, counted from 1.
 	/// </summary>
 	private int startInt = 1;
+	/// <summary>
+	/// Entries per page, for requested ranges and for search results alike.
+	/// </summary>
+	private const int pageSize = 5;
+	/// <summary>
+	/// True while the list shows a search result, which is paged without the server.
+	/// </summary>
+	private bool isSearchResult = false;
 	
 	private void init()
 	{
@@ -96,13 +105,21 @@
 
 	private void nextChange()
 	{
+		if (isSearchResult) {
+			// The matches are already in the model, so turning the page needs no request.
+			if (startInt * pageSize < Model.armyVo.armyMemberInfos.Count) {
+				startInt++;
+				redraw();
+			}
+			return;
+		}
 		// Fewer than five entries is treated as the last page, so no request is sent.
-		if (Model.armyVo.armyMemberInfos.Count < 5) {
+		if (Model.armyVo.armyMemberInfos.Count < pageSize) {
 			return;
 		}
 		startInt++;
 		// Page n asks for entries (n-1)*5+1 through n*5, e.g. page 3 requests 11 to 15.
-		new ArmyListRqst((startInt - 1) * 5 + 1, startInt * 5).send();
+		new ArmyListRqst((startInt - 1) * pageSize + 1, startInt * pageSize).send();
 		
 	}
 
@@ -113,7 +130,11 @@
 			return;
 		}
 		startInt--;
-		new ArmyListRqst((startInt - 1) * 5 + 1, startInt * 5).send();
+		if (isSearchResult) {
+			redraw();
+			return;
+		}
+		new ArmyListRqst((startInt - 1) * pageSize + 1, startInt * pageSize).send();
 	}
 
 	private void onInputInfo()
@@ -145,6 +166,7 @@
 		init();
 		
 		gameObject.SetActive(true);
+		isSearchResult = false;
 		startInt = 1;
 		redraw();
 	}
@@ -167,12 +189,15 @@
 
 	public void redrawBySwitch()
 	{
+		// The model now holds a page of the ordinary list again.
+		isSearchResult = false;
 		redrawArmyList();
 		redrawInt();
 	}
 
 	public void redrawBySearch()
 	{
+		isSearchResult = true;
 		// A search result always starts again at page 1.
 		startInt = 1;
 		redrawInt();
@@ -182,7 +207,14 @@
 	private void redrawArmyList()
 	{
 		armyItems.Clear();
-		for (int i = 0; i < Model.armyVo.armyMemberInfos.Count; i++) {
+		int start = 0;
+		int end = Model.armyVo.armyMemberInfos.Count;
+		if (isSearchResult) {
+			// Only the current page of the matches is listed.
+			start = (startInt - 1) * pageSize;
+			end = Mathf.Min(start + pageSize, end);
+		}
+		for (int i = start; i < end; i++) {
 			armyItems.Add(new ArmyItemVo(Model.armyVo.armyMemberInfos[i]));
 		}
 		armyGrid.flushData();
